A projectile can run its ending more than once. The collision, hits-spent and lifetime paths each call Explode or FadeAway separately, and nothing records that the projectile has already ended. Two contacts in one physics step, or the last tick and the lifetime landing in the same frame, can deal the explosion damage twice. A faded projectile sets its animator trigger every frame, keeps ticking damage on targets it still holds, and keeps moving. The projectile should end exactly once, then stop following, hitting, ageing, moving and reacting to contacts. Other code should be able to learn when it ended and why.

Today there are three places that decide a projectile is finished. The StayUntilLifetime branch of ProjectileUpdate checks `hitCount <= 0`, DieOnLifetime checks for a spent lifetimeTimer, and ProjetileCollision handles a non-owner contact on the collide types. Each one repeats the same small switch on projectileDeathType, calling Explode or FadeAway. None of them marks the projectile as ended, so the condition that fired stays true and fires again.

FadeAway shows this most clearly because it does not destroy the object. Take a StayUntilLifetime projectile with the FadeAway death type, hitCount 3 and hitDelayTime 0.05. A target enters, three ticks land about 0.05 s apart, and hitCount reaches 0. From the next frame on, the `else if (hitCount <= 0)` branch calls FadeAway on every frame, setting the "FadeAway" trigger again each time. Once the lifetime runs out, DieOnLifetime also calls FadeAway every frame.

The lifetime path has a worse case. Say hitCount is 10, hitDelayTime 0.5, lifetime 2, and a target enters at once. Ticks land at roughly 0.5, 1.0, 1.5 and 2.0 s. Then the lifetime expires and FadeAway turns the colliders off. Disabling a collider probably does not send OnTriggerExit for contacts already inside it, so targetArray keeps the target. hitCount is still 6, so the multi-hit branch keeps dealing damage every half second while the projectile fades. The same frame also re-triggers the fade.

Explode destroys the object, but Destroy only takes effect at the end of the frame, so it can still run twice. A StayUntilCollided projectile with DealDamage that touches a wall and an enemy in the same physics step gets two OnTriggerEnter calls, and both reach Explode. The sphere damage is applied twice, two explosion effects play, and Destroy is requested twice. A StayUntilLifetime projectile whose last tick leaves hitCount at 0 in the frame where the lifetime also expires has the same problem. It calls Explode from the hits-spent branch and then again from DieOnLifetime just below it in ProjectileUpdate.

The cause is the missing ended state, and the repeated switch spreads it across three places. So I want one entry point, EndProjectile, taking a reason. It runs the chosen ending only the first time and ignores later calls. All three death paths call it with ProjectileEndReasons.HitsSpent, Lifetime or Collision, and the three copies of the switch go away. The ended state lives in a private hasEnded flag. A public HasEnded and EndReason expose it, and a ProjectileEnded event raises the projectile and the reason once. That gives the spawning ability or a subclass a clean hook without polling. The enum starts at None, which is what EndReason reads before the projectile has ended.

One simpler fix would be to guard Explode and FadeAway themselves with a single flag. That fails because of the animation events. _animationProjectileDamageDeal calls Explode directly, and a fade animation may well end with that event, so an explosion after a fade has to keep working. So I keep two flags. hasEnded means the ending has started. hasExploded means the damage and Destroy have already happened. Explode checks only hasExploded, so a fade followed by the animation's explode still explodes, but only once. A shared private MarkEnded sets hasEnded, records the reason and raises the event, returning false if the projectile had already ended. EndProjectile uses that return to decide whether to dispatch. Explode and FadeAway also call MarkEnded with ProjectileEndReasons.Direct, so a direct call from an animation event or a subclass still stops the update loop and fires the event. When they run through EndProjectile, that inner call does nothing, and the reason stays the one EndProjectile recorded.

Another option is to clear targetArray in FadeAway, the way _animationColliderDisable does. That would stop the leftover ticks. But the projectile would still age, still re-set the trigger, and a StayUntilLifetime projectile with an empty list would start moving again, because ProjectileLateUpdate only holds it still while targets exist. Stopping the whole update after the end covers all of that, so I leave the list alone.

Update now calls ProjectileUpdate only when the projectile is unparented and not ended. Following, ticking, the hits-spent check and the lifetime countdown all stop together. I put the check in Update rather than inside ProjectileUpdate because ProjectileUpdate is virtual, and an override that forgets the check should not bring the bug back. For the same reason the contact guard goes in OnTriggerEnter, which returns early once the projectile has ended, rather than inside the virtual ProjetileCollision. OnTriggerExit still removes targets as before.

Movement also stops. LateUpdate still enables the animator on an unparented projectile, since FadeAway needs it running. But ProjectileLateUpdate, which translates along forward and eases the rotation toward lookDirection, now runs only while the projectile has not ended. A projectile that fades on contact holds still at the point of impact instead of sliding through what it hit. A multi-hit projectile that fades at the end of its lifetime stays where it stood. That is a visible change for FadeAway projectiles, and the task names it. An exploding projectile is destroyed by the end of the frame, so nothing changes for it.

ProjectileInit already resets lifetimeTimer and hitDelayTimer, so it also clears hasEnded, hasExploded and endReason. A projectile that is initialised again after a fade can then end again. Explode's existing comment about Destroy taking effect at the end of the frame stays true. I add one above it explaining why the hasExploded check exists. The FadeAway comment grows to say that marking the projectile ended is what stops the leftover ticks. The comment in the hits-spent branch about DieOnLifetime ending the projectile earlier stays, and now adds that whichever comes first wins. The file header describes the single ending, the recorded reason and the frozen state.

Under the new lines, the first example gives one fade. Three ticks land, then EndProjectile(HitsSpent) sets the trigger and turns the colliders off. Update stops calling ProjectileUpdate, so nothing runs again until the animation's own events fire. In the second example the lifetime ends the projectile at about 2.0 s with reason Lifetime. No tick lands at 2.5 s, even though hitCount is still 6 and the target is still in targetArray. In the wall-and-enemy case, the first OnTriggerEnter explodes once with reason Collision. The second returns at the guard before ProjetileCollision, so its "Projectile Should Explode" log no longer appears either.

Callers keep working. Ability still calls ProjectileInit, ProjectileCollidersEnable, AdjustProjectileDirection, SetProjectileColor and ToggleProjectileChargingEffect with the same signatures. Subclasses like Bolt override only DealDamage, which is unchanged, and DamageChargeOutput is untouched. Explode and FadeAway remain public with the same signatures. The example and test code that set projectileType and projectileDeathType see the same enums, with a new one added beside them. The kit tests that use FadeAway should still be checked for anything that relied on a faded projectile moving or ticking afterwards.

Tests should pin down a few things. ProjectileEnded fires once, with the right reason, for each of the three death paths. Two contacts in one step explode only once, so DealDamage is called once per target in range. A FadeAway multi-hit projectile whose lifetime ends with hits left deals no further ticks and does not move. Calling _animationProjectileDamageDeal after a fade still explodes, and calling it twice explodes once. After ProjectileInit, HasEnded is false and EndReason is None again.

@@ -3,10 +3,13 @@
  * updates while it has a parent transform. Once it is unparented, ProjectileUpdate handles target
  * following, repeated hits and the lifetime countdown, and ProjectileLateUpdate moves and turns
  * it. Trigger contacts either end the projectile (the collide types) or add tagged colliders to
- * projectileTargeting, whose targetArray the multi-hit branch damages on a fixed delay. Death goes
- * through Explode, which damages tagged colliders in a sphere and destroys the object, or through
- * FadeAway, which fires an animator trigger and turns the colliders off. ProjectileInit resets the
- * timers, picks the target tag and splits damage per hit.
+ * projectileTargeting, whose targetArray the multi-hit branch damages on a fixed delay. Every death
+ * condition goes through EndProjectile, which runs the ending only once, records why the projectile
+ * ended and raises ProjectileEnded. The ending is Explode, which damages tagged colliders in a sphere
+ * and destroys the object, or FadeAway, which fires an animator trigger and turns the colliders off.
+ * An ended projectile stops following, hitting, ageing, moving and reacting to new contacts.
+ * ProjectileInit resets the timers and the ended state, picks the target tag and splits damage per
+ * hit.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,28 @@
         [FoldoutGroup("Multiple Hit Settings")] public float hitDelayTime = 0.05f;
         [FoldoutGroup("Multiple Hit Settings")] private float hitDelayTimer;
 
+        /// <summary>
+        /// True once the projectile's ending has started. An ended projectile no longer follows,
+        /// hits, ages, moves or reacts to new trigger contacts, so its ending cannot run twice.
+        /// </summary>
+        private bool hasEnded;
+        /// <summary>
+        /// Set by Explode so that its damage, effect and Destroy happen only once, even when two
+        /// contacts or two death conditions land in the same frame, or an animation event follows
+        /// a fade.
+        /// </summary>
+        private bool hasExploded;
+        private ProjectileEndReasons endReason = ProjectileEndReasons.None;
+
+        /// <summary>
+        /// Raised once when the projectile ends, with the reason it ended. It fires before Explode
+        /// deals its damage and destroys the object, or before FadeAway starts the fade.
+        /// </summary>
+        public event Action<AbilityProjectile, ProjectileEndReasons> ProjectileEnded;
+
+        public bool HasEnded => hasEnded;
+        public ProjectileEndReasons EndReason => endReason;
+
         [BoxGroup("Set Target Hit Properties")] public float targetHitReactionPower = 2f;
         [BoxGroup("Set Target Hit Properties")] public float targetHitReactionTime = 0.5f;
 
@@ -138,6 +163,19 @@
         }
 
         /// <summary>
+        /// Why the projectile ended. None until it ends; Direct when Explode or FadeAway was called
+        /// on their own, such as from an animation event.
+        /// </summary>
+        public enum ProjectileEndReasons
+        {
+            None,
+            Lifetime,
+            Collision,
+            HitsSpent,
+            Direct,
+        }
+
+        /// <summary>
         /// Keeps any animator disabled until LateUpdate finds the projectile unparented, and shows
         /// only the charging effect.
         /// </summary>
@@ -159,7 +197,8 @@
         public void Update()
         {
             //Timer Based On Lifetime
-            if (!transform.parent)
+            // An ended projectile is left to its ending: no more following, hits or ageing.
+            if (!transform.parent && !hasEnded)
             {
                 ProjectileUpdate();
             }
@@ -176,7 +215,12 @@
                     animator.enabled = true;
                 }
                 
-                ProjectileLateUpdate();
+                // An ended projectile holds still where it ended, so a fading projectile does not
+                // drift on past the contact or the targets it stopped on.
+                if (!hasEnded)
+                {
+                    ProjectileLateUpdate();
+                }
             }
         }
 
@@ -195,6 +239,11 @@
 
             // Restarts the countdown that DieOnLifetime decrements.
             lifetimeTimer = lifetime;
+
+            // Clears the ended state so a reused projectile can end again.
+            hasEnded = false;
+            hasExploded = false;
+            endReason = ProjectileEndReasons.None;
 
             //"Turns off the Collider at the start"
             ProjectileCollidersEnable(false);
@@ -272,20 +321,15 @@
                 else if (hitCount <= 0)
                 {
                     //"Explode and Destroy this projectile"
-                    if (projectileDeathType == ProjectileDeathTypes.DealDamage)
-                    {
-                        // Reached only after every tick is spent. DieOnLifetime, called below, can
-                        // still end the projectile earlier.
-                        Explode();
-                    }
-                    else if (projectileDeathType == ProjectileDeathTypes.FadeAway)
-                    {
-                        FadeAway();
-                    }
+                    // Reached only after every tick is spent. DieOnLifetime, called below, can
+                    // still end the projectile earlier; whichever comes first wins, and the other
+                    // finds the projectile already ended.
+                    EndProjectile(ProjectileEndReasons.HitsSpent);
                 }
             }
 
             //Lifetime
+            // Its ending is ignored if the ending above already ran in this frame.
             DieOnLifetime();
         }
 
@@ -412,10 +456,48 @@
         {
         }
 
+        /// <summary>
+        /// Runs the ending chosen by projectileDeathType, once. Later calls, from a second contact,
+        /// the lifetime running out after the hits were spent, or a repeated frame, do nothing.
+        /// </summary>
+        public void EndProjectile(ProjectileEndReasons reason)
+        {
+            if (!MarkEnded(reason))
+            {
+                return;
+            }
+
+            if (projectileDeathType == ProjectileDeathTypes.DealDamage)
+            {
+                Explode();
+            }
+            else if (projectileDeathType == ProjectileDeathTypes.FadeAway)
+            {
+                FadeAway();
+            }
+        }
+
+        /// <summary>
+        /// Marks the projectile ended, records the reason and raises ProjectileEnded. Returns
+        /// false when it had already ended, in which case nothing happens.
+        /// </summary>
+        private bool MarkEnded(ProjectileEndReasons reason)
+        {
+            if (hasEnded)
+            {
+                return false;
+            }
+
+            hasEnded = true;
+            endReason = reason;
+            ProjectileEnded?.Invoke(this, reason);
+            return true;
+        }
+
         public void DieOnLifetime()
         {
             // StayUntilCollided projectiles never age out; the other two types count down and then
-            // run the chosen ending.
+            // end the projectile through EndProjectile.
             if (projectileType != ProjectileTypes.StayUntilCollided)
             {
                 if (lifetimeTimer > 0)
@@ -424,14 +506,7 @@
                 }
                 else
                 {
-                    if (projectileDeathType == ProjectileDeathTypes.DealDamage)
-                    {
-                        Explode();
-                    }
-                    else if (projectileDeathType == ProjectileDeathTypes.FadeAway)
-                    {
-                        FadeAway();
-                    }
+                    EndProjectile(ProjectileEndReasons.Lifetime);
                     
                 }
             }
@@ -442,6 +517,17 @@
         /// </summary>
         public void Explode()
         {
+            // Destroy only takes effect at the end of the frame, so a second call in the same
+            // frame, from another contact or the animation event, would otherwise damage twice.
+            if (hasExploded)
+            {
+                return;
+            }
+
+            hasExploded = true;
+            // A direct call, such as from the animation event, also ends the projectile.
+            MarkEnded(ProjectileEndReasons.Direct);
+
             // Damage is applied before the object is destroyed. Unity's Destroy takes effect at
             // the end of the frame.
             DamageTargetsSphereOverlap();
@@ -452,7 +538,9 @@
         public void FadeAway()
         {
             // Does not destroy the object and needs an Animator on it. Turning the colliders off
-            // stops further trigger events on this projectile.
+            // stops further trigger events on this projectile, and marking it ended stops the
+            // multi-hit ticks on targets still held in projectileTargeting.
+            MarkEnded(ProjectileEndReasons.Direct);
             animator.SetTrigger("FadeAway");
             ProjectileCollidersEnable(false);
         }
@@ -505,6 +593,12 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // Contacts after the ending, even within the same physics step, are ignored.
+            if (hasEnded)
+            {
+                return;
+            }
+
             ProjetileCollision(other);
         }
 
@@ -526,14 +620,7 @@
                 {
 
                     //Deal Damage to Player
-                    if (projectileDeathType == ProjectileDeathTypes.DealDamage)
-                    {
-                        Explode();
-                    }
-                    else if (projectileDeathType == ProjectileDeathTypes.FadeAway)
-                    {
-                        FadeAway();
-                    }
+                    EndProjectile(ProjectileEndReasons.Collision);
 
                     Debug.Log("Projectile Should Explode: " + hitCollider.name);
                 }
